When a project no longer matches the web app client's copy, the only thing we learn is that it is out of sync. Nothing says whether the team, the name, the description or some category is responsible, so a user cannot judge what they would overwrite or lose by syncing. After a state update, the project should also tell which of its parts differ and, for categories, which ones exist on one side only and which ones were changed. The three existing states must come out exactly as today, and the serialized form of a project must not change.

UpdateProjectState looks up the project with the same Id among the web app client's projects and reduces everything it finds to one value. If there is no such project, the state is NOT_FOUND. Otherwise a single boolean, areSame, chains together the team id, the name, the description, the two category counts and an IsSame match for every local category, and that boolean picks IN_SYNC or OUT_OF_SYNC.

The information a user would want is therefore available at the moment of comparison and thrown away at once. The chain stops at the first failing condition, and even that first failure is not remembered. A typo fixed in the description and a deleted category lead to the same OUT_OF_SYNC. Any code that wants to explain the state has to repeat the comparison outside this class and keep it in step with the rules here.

I want the comparison to stay in one place and to produce its explanation as it goes. The natural shape is a set of independent answers, one per part, from which the state follows. A flags enum, ProjectDifferences, fits because several parts can differ at once: ACCOUNT, NAME, DESCRIPTION, SIMPLE_CATEGORIES and COMPOSED_CATEGORIES, with NONE meaning that nothing differs. FindDifferences evaluates each condition separately, and areSame becomes a test for NONE.

I could instead extend ProjectState with more values, but I decide against it. The state is turned into text for the UI, and its three names are probably matched literally on the other side. More values would also combine badly, since a changed name and a changed category would each need their own value and then one for both. Keeping the state as it is and adding detail beside it leaves existing consumers alone.

The flags alone are too coarse for categories, because SIMPLE_CATEGORIES does not say which one. So CategoryDifferences maps a category Id to LOCAL_ONLY, REMOTE_ONLY or CHANGED. A dictionary by Id suits this, since each project already indexes both kinds of category by Id in _categoriesDict and GetCategory answers by the same key. Remote categories need to be in there too, because a category deleted locally has no local object left to carry the information.

The classification goes by Id first. A local category whose Id the remote project does not know is LOCAL_ONLY. If the Id is known but no remote category of its kind passes IsSame, it is CHANGED. A remote Id missing from the local index is REMOTE_ONLY. An Id that is a simple category on one side and a composed one on the other counts as CHANGED, provided no category of the local kind happens to match, which is the sensible reading of one category replaced under the same Id.

Take a local project named "Tower" and a remote copy named "Tower A", equal in everything else. Today the name comparison is false, areSame is false and the state is OUT_OF_SYNC, with nothing further to read. With the new lines the state is still OUT_OF_SYNC, Differences is NAME and CategoryDifferences is empty, so it is clear that no category is at stake.

Now take local simple categories A, B and C against remote ones A, B and D, where A matches, B has been altered and nothing remote matches C. The counts are both 3, so today the count check passes and the All condition fails on B, giving OUT_OF_SYNC. Under the new lines the state is the same, Differences is SIMPLE_CATEGORIES, and the map holds B as CHANGED, C as LOCAL_ONLY and D as REMOTE_ONLY. A has no entry.

The state must not shift in any case, so I keep every condition as it stands, only negated and split up. Team ids are still compared instead of whole teams, because access levels may legitimately differ, and the comment saying so moves along with that check. Two missing teams still compare as equal. The category rule stays a count check plus a match for every local category, in that direction only.

That last point is why the per-category map is filled only when one of the two category flags is set. I have not checked whether IsSame looks at the Id. If it does not, a category recreated with a new Id and the same content counts as matching today, and the project is IN_SYNC. Filling the map regardless would then list two entries on a project reported as in sync. With the condition in place, IN_SYNC always goes with an empty map.

Stale results are the other trap. UpdateProjectState can run many times on one project, since the document settings call it on the current one. If a first run finds a differing copy and a second finds none, the old details must not linger beside NOT_FOUND. I reset both values right after the lookup, before the branch. The map is replaced by a new dictionary and not cleared, so a caller that still holds the previous result does not see it change underneath.

NOT_FOUND itself reports no differences. One could argue that every category is then local only, but with no copy there is nothing to compare, and the state already says so. Before the first update both values are empty as well, thanks to the enum's default of NONE and the map's initializer, which runs for either constructor. An empty result therefore has to be read together with ProjectState, and the comment on Differences states that.

Serialization needs care. Json.NET writes public readable properties by default, so without further marking both new properties would end up in the stored form of a project. They are the result of a comparison at one moment and have no place in saved data, so both carry JsonIgnore. The cost side is modest: the chain no longer stops early, so IsSame runs even when the name already differs, and runs again for the map. For lists of the size a person maintains by hand that is acceptable, and it is the price of a complete answer.

A test should pin the state for each part differing alone and for several together, checking that the flags combine. It should cover the A, B, C against A, B, D case with its three entries, an extra remote category with all local ones matching, and a matching pair with two missing teams staying IN_SYNC. It should also update once against a differing copy and again with none, expecting NOT_FOUND and empty details, and confirm that neither new property appears in the JSON.

@@ -3,7 +3,8 @@
  * Simple categories are created first because composed categories are built against those same
  * instances. Both kinds are indexed by Id in _categoriesDict for GetCategory. UpdateProjectState
  * compares this project with the web app client's copy that has the same Id and sets ProjectState
- * to NOT_FOUND, IN_SYNC or OUT_OF_SYNC.
+ * to NOT_FOUND, IN_SYNC or OUT_OF_SYNC. Differences and CategoryDifferences then tell which parts
+ * and which categories keep the two copies apart.
  */
 using Chameleon.DataObjects;
 using Chameleon.MainCalculator.ObjectCategories;
@@ -17,6 +18,30 @@
 
 namespace Chameleon.MainCalculator
 {
+    /// <summary>
+    /// The parts of a project that can differ from the web app client's copy.
+    /// </summary>
+    [Flags]
+    public enum ProjectDifferences
+    {
+        NONE = 0,
+        ACCOUNT = 1,
+        NAME = 2,
+        DESCRIPTION = 4,
+        SIMPLE_CATEGORIES = 8,
+        COMPOSED_CATEGORIES = 16
+    }
+
+    /// <summary>
+    /// How a single category differs between a project and the web app client's copy.
+    /// </summary>
+    public enum CategoryDifference
+    {
+        LOCAL_ONLY,
+        REMOTE_ONLY,
+        CHANGED
+    }
+
     public class Project
     {
         /// <summary>
@@ -50,6 +75,19 @@
         /// Set only by UpdateProjectState.
         /// </summary>
         public ProjectState ProjectState { get; private set; }
+
+        /// <summary>
+        /// Set only by UpdateProjectState. NONE also when there is no copy to compare with, so read
+        /// it together with ProjectState.
+        /// </summary>
+        [JsonIgnore]
+        public ProjectDifferences Differences { get; private set; }
+
+        /// <summary>
+        /// Set only by UpdateProjectState. Holds the differing categories by Id, matching ones have no entry.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyDictionary<Guid, CategoryDifference> CategoryDifferences { get; private set; } = new Dictionary<Guid, CategoryDifference>();
 
         public Project(ProjectV1 v1, List<ObjectFunction> objectFunctions, List<Team> accounts)
         {
@@ -83,23 +121,68 @@
             // Matches by Id against the projects the web app client currently holds.
             var existing = ChameleonPlugIn.Instance.WebAppClient.Projects.FirstOrDefault(o => o.Id == this.Id);
 
+            // Reset first so that nothing from an earlier comparison remains.
+            this.Differences = ProjectDifferences.NONE;
+            this.CategoryDifferences = new Dictionary<Guid, CategoryDifference>();
+
             if (existing == null)
             {
                 this.ProjectState = ProjectState.NOT_FOUND;
             }
             else
             {
-                //Team can have different access levels for existing and new project, so we should not compare those
-                bool areSame = this.Account?.Id == existing.Account?.Id && this.Name == existing.Name && this.Description == existing.Description && this.SimpleCategories.Count == existing.SimpleCategories.Count && this.ComposedCategories.Count == existing.ComposedCategories.Count
-                    && this.SimpleCategories.All(sc => existing.SimpleCategories.Any(esc => esc.IsSame(sc)))
-                    && this.ComposedCategories.All(cc => existing.ComposedCategories.Any(ecc => ecc.IsSame(cc)));
+                this.Differences = FindDifferences(existing);
+
+                var categoryParts = ProjectDifferences.SIMPLE_CATEGORIES | ProjectDifferences.COMPOSED_CATEGORIES;
+                if ((this.Differences & categoryParts) != ProjectDifferences.NONE) this.CategoryDifferences = FindCategoryDifferences(existing);
 
                 // IN_SYNC requires all of the following: equal team ids (both null also counts as
                 // equal), the same name and description, equal category counts, and an IsSame
                 // match in the remote list for every local category.
+                bool areSame = this.Differences == ProjectDifferences.NONE;
                 this.ProjectState = areSame ? ProjectState.IN_SYNC : ProjectState.OUT_OF_SYNC;
             }
 
+        }
+
+        private ProjectDifferences FindDifferences(Project existing)
+        {
+            var differences = ProjectDifferences.NONE;
+
+            //Team can have different access levels for existing and new project, so we should not compare those
+            if (this.Account?.Id != existing.Account?.Id) differences |= ProjectDifferences.ACCOUNT;
+            if (this.Name != existing.Name) differences |= ProjectDifferences.NAME;
+            if (this.Description != existing.Description) differences |= ProjectDifferences.DESCRIPTION;
+            if (this.SimpleCategories.Count != existing.SimpleCategories.Count
+                || !this.SimpleCategories.All(sc => existing.SimpleCategories.Any(esc => esc.IsSame(sc)))) differences |= ProjectDifferences.SIMPLE_CATEGORIES;
+            if (this.ComposedCategories.Count != existing.ComposedCategories.Count
+                || !this.ComposedCategories.All(cc => existing.ComposedCategories.Any(ecc => ecc.IsSame(cc)))) differences |= ProjectDifferences.COMPOSED_CATEGORIES;
+
+            return differences;
+        }
+
+        private Dictionary<Guid, CategoryDifference> FindCategoryDifferences(Project existing)
+        {
+            var differences = new Dictionary<Guid, CategoryDifference>();
+
+            foreach (var sc in this.SimpleCategories)
+            {
+                if (!existing._categoriesDict.ContainsKey(sc.Id)) differences[sc.Id] = CategoryDifference.LOCAL_ONLY;
+                else if (!existing.SimpleCategories.Any(esc => esc.IsSame(sc))) differences[sc.Id] = CategoryDifference.CHANGED;
+            }
+
+            foreach (var cc in this.ComposedCategories)
+            {
+                if (!existing._categoriesDict.ContainsKey(cc.Id)) differences[cc.Id] = CategoryDifference.LOCAL_ONLY;
+                else if (!existing.ComposedCategories.Any(ecc => ecc.IsSame(cc))) differences[cc.Id] = CategoryDifference.CHANGED;
+            }
+
+            foreach (var id in existing._categoriesDict.Keys)
+            {
+                if (!_categoriesDict.ContainsKey(id)) differences[id] = CategoryDifference.REMOTE_ONLY;
+            }
+
+            return differences;
         }
 
         [JsonConstructor]
